DoTes can be read either by keys or by partner and Do code, but only the second way can keep just the rows that still have something to pick, meaning RigheMerceEvadibili above zero with a Do linked in DoDoPrel. Code that starts from a list of ids gets every matching document and has to repeat that rule itself. Let reads by key, both from an array and from a string of ids, ask for the same restriction. It must mean exactly the same in both ways of reading. Existing calls that pass only ids must keep returning what they return today.

The class has two ways to reach DoTes rows, and they are unequal. The listing by partnerCode and doCode takes an onlyEvadibili flag, and when the flag is set it adds a condition on RigheMerceEvadibili and an inner join on a grouped DoDoPrel subquery. The keyed listing takes only ids, puts them in a WhereInItem on the key field and returns whatever matches. Nothing in its signature lets a caller say that only evadible documents are of interest.

This matters because ids are usually collected at one moment and read at another. The picking list controller reads documents through the single-argument form, so it is probably the place where a document with nothing left to pick is least welcome. A caller could drop rows afterwards by looking at RigheMerceEvadibili, but that covers only half of the rule. The other half, that the Do appears as Cd_DO_Prelevabile in DoDoPrel, lives in the query and would need a second lookup.

I take an onlyEvadibili parameter on both keyed overloads, with false as its default. The name and meaning already exist on the other listing, so there is nothing new to learn. The default keeps calls with one argument compiling and sends them down the same unaliased statement as now. The string overload only parses and forwards, so it passes the flag along and holds no logic of its own. The four-parameter listing keeps its signature, so the default controller's call with a named page argument is unaffected.

The rule itself should exist once. Copying the subquery, the condition and the join into the keyed listing would work today, but the two copies could drift, and then "evadibili" would mean different things depending on how the rows were reached. I move those statements into a private helper, AddEvadibiliFilter, that takes the SelectQuery, and let both listings call it. In the partner and Do listing the statements run at the same point and in the same order as before, so the query it builds does not change.

The one real trap is the alias. The join condition compares D.Cd_DO with DoPrel.Cd_DO, while the keyed listing builds its statement with CreateListStatement(page) and no alias. Adding the filter to that statement would refer to a D that does not exist. So the keyed listing asks for the statement with the "D" alias when the flag is set, just as the other listing does, and keeps the plain one otherwise. I could use the alias always and save a branch, but that would alter the statement for callers who want no change, so I prefer the branch.

The key condition is still added as it stands, on this.KeyField without a prefix. Once a join is present, an unqualified column is a concern only if both sides expose it, and the subquery exposes just Cd_DO. The key is an integer field and so is probably a bare column name other than that one. What remains to be checked against a database is that KeyField carries no table name of its own, since that would clash with the alias.

Take ids 10, 11 and 12. Suppose 10 has RigheMerceEvadibili at 3 and its Do is linked in DoDoPrel, 11 has it at 0, and 12 has it at 2 but its Do is not linked. Today List(new[] { 10, 11, 12 }) returns all three, and no argument can ask for less. With the new parameter left out, the same call still returns all three. With onlyEvadibili set to true it returns only 10: the condition above zero drops 11 and the inner join drops 12. Passing the string form of those ids gives the same two answers, because it goes through the array overload.

The page of 1024 rows stays. Because the restriction is part of the query and not a pass over the results, the limit counts rows that already satisfy it. If 1500 ids are given and 900 of them are evadible, all 900 fit in the page, whereas filtering after the read could lose some of them. The grouping in the subquery also keeps its purpose here: each Do appears once, so a document cannot come back twice and use up room in that page.

A test should pin the three-document case above, with the flag off and on, for both the array and the string overload. It should also include a Do with several DoDoPrel rows, to show that its document is returned once. Finally, the partner listing with onlyEvadibili true should return the same documents as the keyed listing given that partner's ids, which protects the point of sharing the rule.

@@ -1,8 +1,9 @@
 /*
  * Queries DoTes records, ordered newest DataDoc first by default. Records can be fetched by
  * integer keys, given as an array or as a string parsed by ParseIds. They can also be fetched
- * through optional partner and Do filters, with an option to keep only rows with
- * RigheMerceEvadibili above zero whose Do is linked in DoDoPrel.
+ * through optional partner and Do filters. Both ways have an option to keep only rows with
+ * RigheMerceEvadibili above zero whose Do is linked in DoDoPrel; reads by key leave it off
+ * unless asked.
  */
 namespace PelsaVex.LogisticaFashion.Cruds
 {
@@ -23,12 +24,12 @@
             this.DefaultOrderBy = "DataDoc DESC";
         }
 
-        public Resultset<DoTes> List(string ids)
+        public Resultset<DoTes> List(string ids, bool onlyEvadibili = false)
         {
-            return this.List(this.ParseIds(ids));
+            return this.List(this.ParseIds(ids), onlyEvadibili);
         }
 
-        public Resultset<DoTes> List(int[] ids)
+        public Resultset<DoTes> List(int[] ids, bool onlyEvadibili = false)
         {
             // All ids are read as one page of 1024 rows, so matches beyond the 1024th are not
             // returned.
@@ -37,7 +38,19 @@
             WhereInItem<int> wi = new WhereInItem<int>(this.KeyField);
             wi.Items.AddRange(ids);
 
-            SelectQuery q = CreateListStatement(page);
+            SelectQuery q;
+            if (onlyEvadibili)
+            {
+                // The filter joins on D.Cd_DO, so the statement needs the D alias. The key field
+                // can stay unqualified, because the joined subquery exposes only Cd_DO.
+                q = this.CreateListStatement(page, "D");
+                AddEvadibiliFilter(q);
+            }
+            else
+            {
+                q = this.CreateListStatement(page);
+            }
+
             q.Where.Add(wi);
             return this.CreateResultset(q, page);
         }
@@ -66,20 +79,27 @@
 
             if (onlyEvadibili)
             {
-                // The subquery groups DoDoPrel by Cd_DO_Prelevabile, exposed as Cd_DO, so each Do
-                // appears once and the inner join cannot multiply DoTes rows.
-                SelectQuery sq = new SelectQuery("DoDoPrel");
-                sq.Select.Add("Cd_DO_Prelevabile", "Cd_DO");
-                sq.GroupBy.Add("Cd_DO_Prelevabile");
-
-                q.Where.Add(new WhereItem("RigheMerceEvadibili", Comparison.GreaterThan, "0"));
-                q.From.Joins.Add(new JoinItem(
-                    JoinType.InnerJoin,
-                    new TableItem(sq, "DoPrel"),
-                    new WhereItem("D.Cd_DO", Comparison.Equals, "DoPrel.Cd_DO")));
+                AddEvadibiliFilter(q);
             }
 
             return this.CreateResultset(q, page);
         }
+
+        // Keeps only rows with RigheMerceEvadibili above zero whose Do is linked in DoDoPrel.
+        // The query must have been created with the alias D for DoTes.
+        private static void AddEvadibiliFilter(SelectQuery q)
+        {
+            // The subquery groups DoDoPrel by Cd_DO_Prelevabile, exposed as Cd_DO, so each Do
+            // appears once and the inner join cannot multiply DoTes rows.
+            SelectQuery sq = new SelectQuery("DoDoPrel");
+            sq.Select.Add("Cd_DO_Prelevabile", "Cd_DO");
+            sq.GroupBy.Add("Cd_DO_Prelevabile");
+
+            q.Where.Add(new WhereItem("RigheMerceEvadibili", Comparison.GreaterThan, "0"));
+            q.From.Joins.Add(new JoinItem(
+                JoinType.InnerJoin,
+                new TableItem(sq, "DoPrel"),
+                new WhereItem("D.Cd_DO", Comparison.Equals, "DoPrel.Cd_DO")));
+        }
     }
 }
